When a lock or unlock request fails with a code the client recognises, the player sees only the localized sentence. The server's number appears only for codes the client does not recognise, so a player told to retry later has nothing precise to quote to support. Callers should be able to ask, per message, for the numeric code to follow a recognised failure text, for game-lock and logon-lock results in both directions. Success messages should never carry a code. Callers that do not ask must get exactly today's text, and unrecognised codes must read as they do now.

The four translators here all do the same job: take a return code from the server, pick a string id, and hand back the localized text. For a code they recognise, the number is dropped once the id is chosen. For a code they do not recognise, the generic string 10013 comes back with the code attached. So the player gets the most precise information in the case the client understands least, and none in the ordinary failures.

That matters most for the vague results. LockFail gives string 10143, unlockFail gives 10153, and ERR_ACC_LOCK_FAIL gives 10202, which the comment beside it describes as asking the player to try again later. None of these tells anyone which server result was behind the sentence. If a player passes the text on, support has to work back from wording to code, and the wording may differ by language.

The cause is simply that each handled case returns the looked-up string directly, with no way for a caller to ask for more. The caller could append the number itself, but it would then have to know which results are successes and which have already gone through the 10013 fallback, or it would print the code twice. That knowledge belongs to the switch statements, so the choice has to be made inside the translators.

I want this to be opt-in, so each translator takes a second, optional argument, bShowCode, which defaults to false. The secret-lock dialog passes only msg.rtCode to the two game-lock translators, and those calls keep compiling and keep getting the same text. Separate methods for the coded form would need a second copy of each switch or another layer of forwarding, and the mappings could then drift apart. One caveat is that an optional parameter does not help code that converts one of these methods to a delegate with a single argument; I think that is unlikely for helpers like these, but it is worth a quick search.

The formatting goes into one private helper, GetFailText, which takes the string id, the numeric code and the flag. Without the flag it returns the looked-up string untouched. With it, the result is the text, a space, and the number in round brackets. Having all twelve handled failures go through one place means the layout cannot differ between the game-lock and logon-lock sides. The id parameter is a uint because the dialog already casts its own ids to uint for the same lookup, and the literal ids convert without a cast.

I choose brackets over the bare concatenation used by the fallback because the two texts do different work. String 10013 is presumably written to lead into a code, whereas a message such as 10202 is a complete sentence, and a digit stuck to its end would look like a typo. The brackets go through string.Format with the localized text as an argument, not as the format, so a stray brace in a translation cannot break it. The dialog also passes the translated message as a format argument, so the extra characters are harmless there as well.

Success needs its own decision. The lock translator returns string 10141 and the unlock translator 10151 when the request worked, and a number after good news would only make it look like a problem. Those two returns keep their plain lookup and ignore the flag. Everything else handled on the game-lock side is a refusal or a failure of some sort, including LockedAlready and NoLocked, so those do take the code when asked. The logon-lock translators handle no success value, so every code they recognise can show its number.

The fallback stays as it is. It already shows the code, and adding the bracketed form would repeat it. The game-lock fallback concatenates the enum directly, so a defined but unhandled value appears there by name, while my helper always receives an int. I accept that small difference, because the wording for unrecognised codes has to stay the same and the new option concerns only the recognised ones.

Take a lock reply of LockFail and suppose, for illustration, that its number is 3. Under the present lines the result is the text of string 10143 and nothing more. Under the new ones, a call with only the code still gives exactly that text, and a call that also passes true gives the text of 10143 followed by a space and (3). A LockOk reply gives the text of 10141 in both forms.

On the logon side, ERR_ACC_NOT_BINDED passed to the lock translator gives the text of string 10207 today. With true it gives that text followed by the enum's integer value in brackets, taken from the errCode the caller supplied. If the unlock translator receives an unhandled value such as 99999, it returns the text of 10013 followed directly by 99999, whether or not the flag is set.

Some comments need to keep pace. The header says that only unhandled codes come with a number, so it should also mention the option and its exception for success. Each translator gets parameter notes saying which results the flag affects, since the two game-lock methods differ from the logon pair in having a success value to leave alone. The existing summaries of which codes and strings are handled remain correct, because no mapping moves.

A test should pin the default first: for every handled code, the one-argument call equals the plain lookup of its string id. With the flag set, each handled failure should equal that same lookup plus the bracketed number, and the two success codes should equal the lookup alone. One unhandled code per translator should give the same text with the flag on and off. What remains is for a dialog to decide where the code is worth showing; until one passes true, the player sees no difference.

@@ -2,7 +2,9 @@
  * Turns server return codes from lock and unlock requests into localized messages, looked up by
  * numeric id in the shared string config. Game-lock results use the typed reply enums, and
  * logon-lock results use raw int zone error codes. Any code not handled is logged as an error and
- * shown as the generic string 10013 with the code appended.
+ * shown as the generic string 10013 with the code appended. A handled failure shows only its own
+ * message unless the caller passes bShowCode, which puts the numeric code in brackets after it.
+ * Success messages never carry a code.
  */
 using NetMsg;
 using AppLogic.MainScene.Passport;
@@ -15,7 +17,12 @@
 		/// Handles LockOk, LockedAlready, LockFail, frequently and NoExist; every other value falls
 		/// out of the switch to the logged fallback.
 		/// </summary>
-		public static string TranslateLockGameErrorCode(MsgLockGameS2C.ReturnCode nErrorCode)
+		/// <param name="nErrorCode">Return code from the lock reply.</param>
+		/// <param name="bShowCode">
+		/// True to show the numeric code after every handled result except LockOk. The fallback
+		/// ignores it, as it always appends the code.
+		/// </param>
+		public static string TranslateLockGameErrorCode(MsgLockGameS2C.ReturnCode nErrorCode, bool bShowCode = false)
 		{
 			switch (nErrorCode)
 			{
@@ -23,16 +30,16 @@
 					return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10141);
 
 				case MsgLockGameS2C.ReturnCode.LockedAlready:
-					return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10142);
+					return GetFailText(10142, (int)nErrorCode, bShowCode);
 
 				case MsgLockGameS2C.ReturnCode.LockFail:
-					return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10143);
+					return GetFailText(10143, (int)nErrorCode, bShowCode);
 
 				case MsgLockGameS2C.ReturnCode.frequently:
-					return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10144);
+					return GetFailText(10144, (int)nErrorCode, bShowCode);
 
 				case MsgLockGameS2C.ReturnCode.NoExist:
-					return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10145);
+					return GetFailText(10145, (int)nErrorCode, bShowCode);
 			}
 			LogModule.Error("TranslateLockGameErrorCode:{0}", nErrorCode);
 			// Concatenating the enum directly appends its name when the value is defined and its
@@ -43,7 +50,12 @@
 		/// <summary>
 		/// The unlock-reply codes map to 10151–10153, but unverify reuses string 10139.
 		/// </summary>
-		public static string TranslateUnLockGameErrorCode(MsgUnlockGameS2C.ReturnCode nErrorCode)
+		/// <param name="nErrorCode">Return code from the unlock reply.</param>
+		/// <param name="bShowCode">
+		/// True to show the numeric code after every handled result except unlockOk. The fallback
+		/// ignores it, as it always appends the code.
+		/// </param>
+		public static string TranslateUnLockGameErrorCode(MsgUnlockGameS2C.ReturnCode nErrorCode, bool bShowCode = false)
 		{
 			switch (nErrorCode)
 			{
@@ -51,13 +63,13 @@
 					return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10151);
 
 				case MsgUnlockGameS2C.ReturnCode.NoLocked:
-					return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10152);
+					return GetFailText(10152, (int)nErrorCode, bShowCode);
 
 				case MsgUnlockGameS2C.ReturnCode.unlockFail:
-					return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10153);
+					return GetFailText(10153, (int)nErrorCode, bShowCode);
 
 				case MsgUnlockGameS2C.ReturnCode.unverify:
-					return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10139);
+					return GetFailText(10139, (int)nErrorCode, bShowCode);
 
 			}
 			LogModule.Error("TranslateUnLockGameErrorCode:{0}", nErrorCode);
@@ -70,21 +82,26 @@
 		/// Compares the raw int against MSG_ZONE_ERROR values cast to int, so it accepts codes the
 		/// enum does not define.
 		/// </summary>
-		public static string TranslateLockLogonLockErrorcode(int errCode)
+		/// <param name="errCode">Zone error code from the logon-lock request.</param>
+		/// <param name="bShowCode">
+		/// True to show the numeric code after every handled error. The default branch ignores
+		/// it, as it always appends the code.
+		/// </param>
+		public static string TranslateLockLogonLockErrorcode(int errCode, bool bShowCode = false)
 		{
 			switch (errCode)
 			{
 				case (int)MSG_ZONE_ERROR.ERR_ACC_ALREADYLOCKED:
 					{
-						return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10206);
+						return GetFailText(10206, errCode, bShowCode);
 					}
 				case (int)MSG_ZONE_ERROR.ERR_ACC_LOCK_FAIL:
 					{
-						return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10202);
+						return GetFailText(10202, errCode, bShowCode);
 					}
 				case (int)MSG_ZONE_ERROR.ERR_ACC_NOT_BINDED:
 					{
-						return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10207);
+						return GetFailText(10207, errCode, bShowCode);
 					}
 				default:
 					{
@@ -98,17 +115,22 @@
 		/// Handles only ALREADYLOCKED and LOCK_FAIL, sharing strings 10206 and 10202 with the lock
 		/// translator. ERR_ACC_NOT_BINDED goes to the default branch here.
 		/// </summary>
-		public static string TranslateUnLockLogonLockErrorcode(int errCode)
+		/// <param name="errCode">Zone error code from the logon-unlock request.</param>
+		/// <param name="bShowCode">
+		/// True to show the numeric code after both handled errors. The default branch ignores
+		/// it, as it always appends the code.
+		/// </param>
+		public static string TranslateUnLockLogonLockErrorcode(int errCode, bool bShowCode = false)
 		{
 			switch (errCode)
 			{
 				case (int)MSG_ZONE_ERROR.ERR_ACC_ALREADYLOCKED:
 					{
-						return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10206);	// 帐号已经加锁
+						return GetFailText(10206, errCode, bShowCode);	// 帐号已经加锁
 					}
 				case (int)MSG_ZONE_ERROR.ERR_ACC_LOCK_FAIL:
 					{
-						return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10202);	// 请稍后重试
+						return GetFailText(10202, errCode, bShowCode);	// 请稍后重试
 					}
 				default:
 					{
@@ -117,5 +139,19 @@
 					}
 			}
 		}
+
+		/// <summary>
+		/// Looks up the message of a handled failure. With bShowCode the numeric code follows in
+		/// brackets, for example the text of 10202 followed by " (7)".
+		/// </summary>
+		private static string GetFailText(uint nStrId, int nCode, bool bShowCode)
+		{
+			string sText = Singleton<GameContents>.Instance.strDefConfig.GetStrById(nStrId);
+			if (!bShowCode)
+			{
+				return sText;
+			}
+			return string.Format("{0} ({1})", sText, nCode);
+		}
 	}
 }
